Requests to create, pause, start or stop a task can fail without a usable trace. A null task is ignored in silence. When a task has no runner, nothing says which action was dropped or which controller asked, and starting still logs that the runner starts, with the CreatorID labelled as the runner id. Creating a task that gets no runner ends in a null reference. Each failed request should be logged with controller, action and cause, and then ignored without an exception. The start message should appear only for a real start and give both ids.

The four task calls on this controller share one shape: copy the argument into t, loop while t is not null and i is below 1, and do the work for that single task. The loop condition doubles as the null check. If the argument is null the body never runs, and the method returns as if all were well.

That matters because of how the calls are made. ResourceTaskCtrl passes message.value as ResTask into StartTask, PauseTask and StopTask, and does the same with the order in CreateTask. A failed as cast gives null, so a message carrying the wrong kind of payload turns into a call that does nothing and says nothing. Someone looking at a download that will not pause has no line in the console to begin from.

The second gap is the missing runner. The comment in PauseTask states that GetRunner logs and returns null for an unknown id, and that the null-conditional call then skips the transition. So there is some trace, but GetRunner receives only t.runnerid. It cannot say whether a pause, a start or a stop was lost, nor which controller wanted it. Those facts are known only here, so this is the place to report them.

StartTask is worse than quiet, because it misleads. It writes its "start taskRunner id" line before the null-conditional ChangeState, whether or not a runner was found, and the number it appends is t.CreatorID rather than t.runnerid. Take a task with runnerid 42 and CreatorID 7 for which no runner exists. Today the console shows "start taskRunner id7", which claims a start that never happens and labels the wrong number. With the new code that line is absent, and a warning reads "ResourceTaskCtrl cannot start task: no runner with id 42 (CreatorID 7), request ignored". If runner 42 does exist, the line becomes "start taskRunner id42, CreatorID 7" and the transition follows it as before.

The null case is just as easy to compare. PauseTask(null) on the same controller leaves no output today. Afterwards it logs the error "ResourceTaskCtrl cannot pause task: no task was given, or it had an unexpected type" and returns. The wording has to cover both possibilities, since after a failed cast the method can no longer tell an empty message from a wrongly typed one.

CreateTask has its own weak spot: it reads runner.id for a log line straight after TaskRunnerFactory.Create. If the factory returns null for a task type it does not know, which is probably possible but still has to be checked in the factory, the logging statement itself throws a NullReferenceException that says nothing about the task. I test the runner first and log an error with the task's runtime type, which is the detail needed to find the missing case. The method then returns, so a caller that used to get an exception there now gets a logged error.

I considered throwing for a null task, which would be the strict answer. I decide against it because these methods are driven from messages, and today a null is tolerated. An exception would travel back into whatever dispatches the message, and it could probably stop other listeners from being served. Logging and returning keeps the tolerance and removes only the silence.

For the lookup I want one private method that takes the task and the action name, calls GetRunner, warns when the result is null and hands the result back. The three transition methods then need no missing-runner warning of their own. I also thought of moving the ChangeState call into it and passing the transition along, but the null-conditional call at each site already reads well, and keeping ResHandlerTranID.pause, start and stop in their own methods shows at a glance what each one sends. The null-task message gets a small method of its own, because CreateTask needs it too and takes a TaskBase rather than a ResTask.

The levels differ on purpose. A missing runner is a warning, since a stop or pause can plausibly arrive after the runner has gone, and that is no programming fault. A null task, or a task for which no runner is created, is an error, because a correct caller should never produce either. For an unknown id there are now two lines, the one from GetRunner and mine. I accept that, as they carry different facts. I use GetType().Name for the controller so that the message shows the concrete subclass and not this base class.

The loops stay as they are, including the bound that handles only the first task of a chain. Once the null check sits in front, the t != null part is always true on the first pass, but rewriting the loops would be a different job with nothing to gain for error reporting. For valid tasks with a live runner the transitions sent are the same, the create line keeps its text, and only the start line reads differently. Any tooling that searches the console for the old start text would notice, so the task says so openly.

The comments need care as well. The remark about GetRunner in PauseTask describes a call that now happens in the shared lookup, so the explanation belongs there. The header, which says that task calls become transitions, should also tell what happens when they cannot, and the summary on CreateTask should mention its two error cases.

Tests should pin the log output, as that is the whole point. With Unity's test framework, LogAssert.Expect can demand the error for a null task on each of the four methods, and the warning naming the action and both ids for a task whose runner is not registered. A start with an unknown runner should also be shown not to produce the "start taskRunner id" line, and a start with a known runner should give the runner id first and the CreatorID second. Because unexpected errors fail a test in that framework, any existing test that passes null on purpose would have to declare the error it now triggers.

@@ -2,7 +2,8 @@
  * Base for components that drive the resource runners held by ResourceManager, in the same way the
  * download controller drives downloaders. It tracks the message ids it registered and unregisters
  * them on destroy. Task calls become ResHandlerTranID transitions on runners looked up by the
- * task's runnerid.
+ * task's runnerid. A call without a task, or whose task has no runner, changes no state and is
+ * logged with the controller, the action and what was missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,15 +48,29 @@
 
         /// <summary>
         /// Takes any TaskBase, so TaskRunnerFactory picks the runner type; the i &lt; 1 bound means
-        /// only the first task of a chain is created.
+        /// only the first task of a chain is created. A null task, or one that gets no runner, is
+        /// logged as an error.
         /// </summary>
         public void CreateTask(TaskBase task)
         {
+            if (task == null)
+            {
+                LogMissingTask("create");
+                return;
+            }
+
             TaskBase t = task;
 
             for (int i = 0; t != null && i < 1; i++)
             {
                 TaskRunner runner = TaskRunnerFactory.Create(t);
+
+                if (runner == null)
+                {
+                    Debug.LogError(GetType().Name + " cannot create task: no TaskRunner for " + t.GetType().Name);
+                    return;
+                }
+
                 Debug.Log("create TaskRunner" + runner.id);
                 t = t.next as ResTask;
             }
@@ -63,40 +78,58 @@
 
         public void PauseTask(ResTask task)
         {
+            if (task == null)
+            {
+                LogMissingTask("pause");
+                return;
+            }
+
             ResTask t = task;
 
             for (int i = 0; t != null && i < 1; i++)
             {
-                // GetRunner logs and returns null for unknown ids, and the null-conditional call
-                // then skips the transition.
-                ResourceManager.Instance.GetRunner(t.runnerid)?.ChangeState(ResHandlerTranID.pause);
+                FindRunner(t, "pause")?.ChangeState(ResHandlerTranID.pause);
                 t = t.next as ResTask;
             }
         }
 
         public void StartTask(ResTask task)
         {
+            if (task == null)
+            {
+                LogMissingTask("start");
+                return;
+            }
+
             ResTask t = task;
 
             for (int i = 0; t != null && i < 1; i++)
             {
-                ResTaskRunner runner = ResourceManager.Instance.GetRunner(t.runnerid);
+                ResTaskRunner runner = FindRunner(t, "start");
 
-                Debug.Log("start taskRunner id"+t.CreatorID);
+                if (runner != null)
+                {
+                    Debug.Log("start taskRunner id" + t.runnerid + ", CreatorID " + t.CreatorID);
+                    runner.ChangeState(ResHandlerTranID.start);
+                }
 
-                runner?.ChangeState(ResHandlerTranID.start);
                 t = t.next as ResTask;
             }
         }
 
         public void StopTask(ResTask task)
         {
+            if (task == null)
+            {
+                LogMissingTask("stop");
+                return;
+            }
 
             ResTask t = task;
 
             for (int i = 0; t != null && i < 1; i++)
             {
-                ResourceManager.Instance.GetRunner(t.runnerid)?.ChangeState(ResHandlerTranID.stop);
+                FindRunner(t, "stop")?.ChangeState(ResHandlerTranID.stop);
                 t = t.next as ResTask;
             }
         }
@@ -119,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the runner of a task for the named action. GetRunner logs an unknown id itself;
+        /// the warning here adds which controller asked, for what action and for which task.
+        /// Returns null when there is no runner, so that the caller skips the transition.
+        /// </summary>
+        private ResTaskRunner FindRunner(ResTask task, string action)
+        {
+            ResTaskRunner runner = ResourceManager.Instance.GetRunner(task.runnerid);
+
+            if (runner == null)
+            {
+                Debug.LogWarning(GetType().Name + " cannot " + action + " task: no runner with id "
+                    + task.runnerid + " (CreatorID " + task.CreatorID + "), request ignored");
+            }
+
+            return runner;
+        }
+
+        /// <summary>
+        /// Reports a null task. Callers cast message values with "as", so null can also mean that
+        /// the message carried a value of another type.
+        /// </summary>
+        private void LogMissingTask(string action)
+        {
+            Debug.LogError(GetType().Name + " cannot " + action
+                + " task: no task was given, or it had an unexpected type");
+        }
+
 
     }
 }
